The debug trigger on the two Control keys is all or nothing: one press records matches, minutes, character progress, higher-ranked wins and every one-shot flag together, then commits. That makes it impossible to check that one kind of achievement unlocks by itself. Let the tester narrow a press by holding number keys: 1 for matches and minutes played, 2 for character progress, 3 for higher-ranked wins, 4 for one-shot flags. Several held together should combine. With none of them held, the press must record everything in today's order, and every press must still end in a commit.

DoAchievementStuff is one straight run of calls. It starts with a loop of 50 iterations that adds matches, adds 3600 minutes, goes through indices 0 to 31 for the arcade and battle sets, reports higher-ranked wins, sets the one-shot flags and finally calls CommitAchievements. The method takes no input and has no branch between those steps, so the only thing a tester can ask for is all of it.

That is a poor fit for a debugging aid. If the higher-ranked victories status is wired to the wrong achievement, or a one-shot flag is never picked up, a press that completes nearly everything hides the fault among many simultaneous unlocks. The commit makes it worse: according to the comment beside it, the progress would otherwise stay in memory only, so after one press the other groups are probably stored as done too and can't be watched separately without clearing progress first.

The steps already fall into natural groups. Matches and minutes are both plain play activity, the arcade and battle sets are filled side by side per character, the higher-ranked wins feed a single status, and the one-shot flags are independent booleans. I keep matches and minutes together because both are simple totals of how much someone has played. Splitting the arcade and battle halves would mean pulling apart a stretch that treats them together, for little gain. Four groups map neatly onto keys 1 to 4.

For selection I read the held state of the number keys at the moment the batch runs. The alternative the code suggests is public toggles beside gmd, set in the inspector. But DeveloperTools adds this component at run time with AddComponent and only assigns gmd, so toggles would have to be found and changed on a live object, and wouldn't be handy in a built player. Separate key combinations per group would multiply the trigger conditions. Held digits leave the existing Control gesture as it is and only qualify it.

The default matters most. When none of the four digits is held, a single flag selects every group, and the groups run in the order they have now: activity, characters, higher-ranked wins, one-shots. CommitAchievements comes after all of them, once per press, whatever was selected. I keep that call in DoAchievementStuff behind the group calls instead of giving each group its own commit, so combining groups doesn't commit several times. Its comment about the progress above stays accurate there.

Take a press with no digit held. Today it gives 50 passes of the match loop, 3600 minutes, the character progress, five higher-ranked wins, the one-shot flags and a commit. With the new lines all is true, each of the four conditions passes, and the same calls happen in the same order. Now take a press with 3 held. Today the digit is ignored and the whole batch is recorded. Afterwards rankedWins is true and all is false, so only the five DefeatedHigherRankingOpponentOnline calls run, followed by the commit. Five is still exactly the threshold named in the comment there, so this group can finish its status without help from the others.

A few cases need care. Holding 1 and 4 together records activity and one-shots and skips the middle two groups, since each digit is tested independently. The digit has to be down already when the second Control key completes the gesture; pressing it afterwards selects nothing and the full batch has already gone through. It is safest to hold the digit first, because Control followed by a digit probably means something to the editor. I read only the top-row keys, so a keypad digit counts as no selection. If the game itself binds those digits, holding one would trigger that as well, which still has to be checked.

Someone who happens to hold one of these digits during the gesture now gets less than the whole batch. That is the requested behaviour, and the comment at the top of the file has to say so, because it is where a tester would look for the key assignments. The gmd field stays public under the same name, so the assignment in DeveloperTools keeps working. The new methods are private and the body of each group stays as it is.

A check should start from cleared progress, since earlier presses leave their results behind. It should pin down that a bare press reaches all four groups, that each digit reaches only its own group, that 1 and 4 together reach exactly those two, and that CommitAchievements is called once at the end in every case. The bare press is the one to guard most closely, because it is the gesture existing testers already rely on.

@@ -1,6 +1,8 @@
 /*
  * Debug trigger: pressing both Control keys records a large batch of achievement progress through
- * the static AchievementTracking methods and then commits it.
+ * the static AchievementTracking methods and then commits it. Number keys already held at that
+ * moment limit the batch to their groups: 1 matches and minutes played, 2 character progress,
+ * 3 higher-ranked victories, 4 one-shot flags. With none of them held, every group is recorded.
  */
 using UnityEngine;
 
@@ -22,6 +24,36 @@
 
         private void DoAchievementStuff()
         {
+            bool activity = UnityEngine.Input.GetKey(KeyCode.Alpha1);
+            bool characters = UnityEngine.Input.GetKey(KeyCode.Alpha2);
+            bool rankedWins = UnityEngine.Input.GetKey(KeyCode.Alpha3);
+            bool oneShots = UnityEngine.Input.GetKey(KeyCode.Alpha4);
+            // No number key held means no restriction.
+            bool all = !(activity || characters || rankedWins || oneShots);
+
+            if (all || activity)
+            {
+                this.RecordActivity();
+            }
+            if (all || characters)
+            {
+                this.RecordCharacters();
+            }
+            if (all || rankedWins)
+            {
+                this.RecordRankedWins();
+            }
+            if (all || oneShots)
+            {
+                this.RecordOneShots();
+            }
+
+            // Without this commit, the progress above would stay in memory only.
+            AchievementTracking.CommitAchievements();
+        }
+
+        private void RecordActivity()
+        {
             // Each of the 50 iterations adds one local match and one online match.
             for (int i = 0; i < 50; i++)
             {
@@ -30,6 +62,10 @@
             }
             // 3600 minutes counts as 60 hours after the division in SetAchievementStatus.
             AchievementTracking.AddMinutesPlayed(3600);
+        }
+
+        private void RecordCharacters()
+        {
             // Indices 0 to 31 set every bit of both the arcade and battle sets. The 32-wide arcade
             // count reaches 32, and the standard-character checks pass for any
             // standardCharacterCount up to 32.
@@ -44,13 +80,20 @@
             AchievementTracking.ClearArcade("char_diver", this.gmd);
             AchievementTracking.PlayedCharacterInLocalBattle("char_apple", this.gmd);
             AchievementTracking.PlayedCharacterInLocalBattle("char_diver", this.gmd);
+        }
+
+        private void RecordRankedWins()
+        {
             // Five calls reach the fixed threshold of 5 for the higher-ranked victories status.
             AchievementTracking.DefeatedHigherRankingOpponentOnline();
             AchievementTracking.DefeatedHigherRankingOpponentOnline();
             AchievementTracking.DefeatedHigherRankingOpponentOnline();
             AchievementTracking.DefeatedHigherRankingOpponentOnline();
             AchievementTracking.DefeatedHigherRankingOpponentOnline();
+        }
 
+        private void RecordOneShots()
+        {
             // Sets all eleven one-shot flags.
             AchievementTracking.DidOneShotAchievement(AchievementTracking.OneShotAchievements.arcadeHighestDifficulty);
             AchievementTracking.DidOneShotAchievement(AchievementTracking.OneShotAchievements.arcadeNoDeath);
@@ -66,9 +109,6 @@
             AchievementTracking.DidOneShotAchievement(AchievementTracking.OneShotAchievements.sportsCrushMedicine);
             AchievementTracking.DidOneShotAchievement(AchievementTracking.OneShotAchievements.sportsCrushRugby);
             AchievementTracking.DidOneShotAchievement(AchievementTracking.OneShotAchievements.sportsCrushSoccer);
-
-            // Without this commit, the progress above would stay in memory only.
-            AchievementTracking.CommitAchievements();
         }
     }
 }
